A double row of the property grid can only be described with a run of positional booleans. A full description ends in six bare true/false values, and the last two, startEvent and updateSelection, come in the opposite order to the one ElledorDoubleProperty expects. Swapping two of them compiles silently and gives a row that behaves wrongly. It should be possible to describe a row by naming just the behaviours it needs, in any order, with everything unnamed off. Existing boolean descriptions must keep compiling and produce the same rows as today.

The class holds six independent readonly booleans, and the longest constructor copies each of them from a parameter of the same type. GetProperty then passes all six on to ElledorDoubleProperty. The values arrive correctly today, so no row is being built wrongly by this class. The weakness is in how a row has to be described: the compiler cannot tell one bool from another, so only the position gives each value its meaning.

The comment above GetProperty already admits the trap. ElledorDoubleProperty receives updateSelection before startEvent, while the constructor here takes startEvent before updateSelection. Anyone who writes a description with the other signature in mind gets the last two the wrong way round, with no error at all. A caller who wants only updateSelection must also spell out a value for every flag in front of it.

I want a set of named options, so I add a nested flags enum, DoubleOptions, and a constructor that takes the id, the name and one DoubleOptions value. With names there is no order to get wrong, because combining StartEvent and UpdateSelection gives the same value whichever is written first. Whatever is not named stays off, which matches the header comment's statement that the shorter constructors supply false for flags they leave out. The enum sits inside the class because these six behaviours are the ones this description forwards; other kinds of row probably have a different list.

The smaller alternative is to keep the six fields and have the new constructor unpack its options into the boolean one. That works, but it leaves the positional list as the real representation and puts another positional call, including the awkward last pair, in the middle of the path. I prefer the reverse: the options become the only stored state, the eight-argument constructor translates its parameters into them, and GetProperty is the one place that has to respect the order of ElledorDoubleProperty. Reordering the existing parameters is out of the question, since callers would still compile and silently change meaning.

The existing signatures therefore stay as they are, parameter names included. The helper that builds the grid's rows creates MaxWidth with true, false, false, and that call must go on resolving to the five-argument form. The new constructor has three parameters and its last one is an enum, so it cannot compete with the boolean overloads.

Take that MaxWidth row. Today updatePage is true and the other five fields are false, so ElledorDoubleProperty gets true followed by five falses. Afterwards the stored value is UpdatePage, which is 1, and the six tests in GetProperty again give true followed by five falses. A more telling case is the flags true, true, true, false, true, false in constructor order. Today GetProperty ends with canBeNegative false, updateSelection false, startEvent true. Afterwards the options are 1, 2, 4 and 16 combined, that is 23; the tests for 8 and 32 fail and the test for 16 succeeds, so the call again ends with false, false, true.

Each enum member needs its own bit, because GetProperty checks them one at a time with a bitwise and. None is zero and describes a row with everything off. A bit outside the six defined ones would match no check and have no effect, so I see no reason to reject it. The order note above GetProperty still matters, but only for the eight-argument constructor, so I narrow its wording, and the header comment has to mention the stored set.

A test should pin the translation: for each of the six flags alone, the boolean form and the named form should hand identical arguments to ElledorDoubleProperty. The startEvent and updateSelection cases carry the most weight, since a mix-up between those two is the likeliest slip. How easily those arguments can be observed from a test still has to be checked in ElledorDoubleProperty.

@@ -1,6 +1,7 @@
 /*
- * Describes a double row of the property grid. Three chained constructors fill the object id, the
- * property name and six flags, and the shorter constructors supply false for the flags they leave
+ * Describes a double row of the property grid. One constructor stores the object id, the property
+ * name and a set of named options. Three chained constructors take six flags and turn them into
+ * that set, and the shorter constructors supply false for the flags they leave
  * out. GetProperty forwards the name and every flag to a new ElledorDoubleProperty for the given
  * grid and objects.
  */
@@ -13,25 +14,37 @@
 {
     internal sealed class ElledorDoublePropertyObject : ElledorPropertyObject
     {
+        [Flags]
+        internal enum DoubleOptions
+        {
+            None = 0,
+            UpdatePage = 1,
+            UpdateOnlyComponents = 2,
+            UpdatePropertyGrid = 4,
+            CanBeNegative = 8,
+            StartEvent = 16,
+            UpdateSelection = 32
+        }
+
         #region Fields
-        private readonly bool updatePage;
-        private readonly bool updateOnlyComponents;
-        private readonly bool updatePropertyGrid;
-        private readonly bool canBeNegative;
-        private readonly bool startEvent;
-        private readonly bool updateSelection;
+        private readonly DoubleOptions options;
         #endregion
 
         #region Methods
         /// <summary>
         /// ElledorDoubleProperty receives canBeNegative, then updateSelection, then startEvent,
-        /// while the constructors take startEvent before updateSelection; keep both orders in mind
+        /// while the eight-argument constructor takes startEvent before updateSelection; keep both orders in mind
         /// when changing either signature.
         /// </summary>
         public override IElledorProperty GetProperty(IElledorPropertyGrid progGrid, Object[] objs)
         {
             return new ElledorDoubleProperty(progGrid, objs, this.propertyName,
-                this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, this.canBeNegative, this.updateSelection, this.startEvent);
+                (this.options & DoubleOptions.UpdatePage) != 0,
+                (this.options & DoubleOptions.UpdateOnlyComponents) != 0,
+                (this.options & DoubleOptions.UpdatePropertyGrid) != 0,
+                (this.options & DoubleOptions.CanBeNegative) != 0,
+                (this.options & DoubleOptions.UpdateSelection) != 0,
+                (this.options & DoubleOptions.StartEvent) != 0);
         }
         #endregion
 
@@ -57,15 +70,24 @@
 
         public ElledorDoublePropertyObject(ElledorPropertyObjectId objectId, String propertyName,
             bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool canBeNegative, bool startEvent, bool updateSelection)
+            : this(objectId, propertyName,
+                (updatePage ? DoubleOptions.UpdatePage : DoubleOptions.None) |
+                (updateOnlyComponents ? DoubleOptions.UpdateOnlyComponents : DoubleOptions.None) |
+                (updatePropertyGrid ? DoubleOptions.UpdatePropertyGrid : DoubleOptions.None) |
+                (canBeNegative ? DoubleOptions.CanBeNegative : DoubleOptions.None) |
+                (startEvent ? DoubleOptions.StartEvent : DoubleOptions.None) |
+                (updateSelection ? DoubleOptions.UpdateSelection : DoubleOptions.None))
+        {
+        }
+
+        /// <summary>
+        /// Named form: every option that is not given is off.
+        /// </summary>
+        public ElledorDoublePropertyObject(ElledorPropertyObjectId objectId, String propertyName, DoubleOptions options)
         {
             this.ObjectId = objectId;
             this.propertyName = propertyName;
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
-            this.canBeNegative = canBeNegative;
-            this.startEvent = startEvent;
-            this.updateSelection = updateSelection;
+            this.options = options;
         }
 		#endregion
     }
